Passive animals always turn up singly. Each successful passive spawn puts down one creature, and seeding a level scatters unrelated animals one at a time, so grassland never has a flock of sheep or a group of pigs. Passive animals should arrive as small herds of a single species standing close together on grass, with sizes that suit the species, both when a level is seeded and during timed spawning. The limit of 40 passives for timed spawns and the ceiling of 50 seeded animals must still hold, and timed herds must keep their distance from the player. Hostile spawning stays as it is.

Passive spawning works one creature at a time in both places where it happens. The timed attempt picks one random tile, checks that it is passable GRASS and far enough from the player, and adds a single Creature. PopulateAnimals asks for a random grass tile up to 50 times and adds one animal for each tile found. In both cases GetRandomPassive is called afresh per animal, so even two animals that happen to land near each other share a species only by chance.

The result is a thin, even scatter of boars, pigs, chickens and sheep. It is also slow to recover: with PASSIVESPAWNCYCLE at 20 seconds and one animal per successful attempt, filling an empty level to 40 passives takes at least 800 seconds, and longer whenever a pick lands on something other than grass.

The cause is that the unit of spawning is the animal, while the choices that matter, species and place, belong to a group. So I want to make the unit a herd: choose the species once, choose a size that fits it, put the first animal on the tile that has already been found, and put the rest on nearby grass. Both callers then go through the same routine, and neither needs its own idea of what a herd is.

The sizes belong next to the species. PASSIVESPAWNS is currently a bare array of CreatureInfo, and a second array of sizes running in parallel would drift as soon as someone adds an animal to only one of them. I prefer a small private type that ties a CreatureInfo to a smallest and largest herd. Boars get 1 to 2, pigs 2 to 4, chickens 3 to 6 and sheep 3 to 5. Putting the sizes on CreatureInfo itself is tempting, but herd size is a spawning matter and would spread the change into a type that other code probably uses for quite different things.

A simpler route is to shorten the passive cycle or run the existing attempt several times in a row. That only gives more scattered animals, because each run draws its own tile and its own species. It fixes the pace and leaves the real complaint untouched. I also leave the cycle alone: one attempt every 20 seconds is a reasonable rhythm when a success brings a group.

The cap needs care. Today the check is PassiveCount() < maxPassives followed by one animal, so a timed spawn can never take the count past 40. With groups that check is too weak, since a count of 39 would let six chickens in and end at 45. I therefore work out the room left, maxPassives minus the count, and limit the herd to it. Computing it once before the attempt also means the limit does not depend on whether an added creature shows up in the count immediately.

Take a player at tile (200, 200), 38 passives in the level, and a pick of (230, 200) that is passable grass and, assuming PointDistance measures in tiles, 30 away. At present one random animal appears there and the count becomes 39. With herds, suppose sheep are drawn with a size of 4: the room is 2, so the size drops to 2, one sheep stands on (230, 200), and an offset of (2, -1) puts the second on (232, 199) if that is grass too. The count ends at exactly 40. With 30 passives the same draw would aim for all four sheep.

The distance rule has to apply to every member and not only to the first. Suppose the pick is (216, 200) with the same player. It is 16 tiles away and passes the test of being more than 15. A member offset by -3 on the x axis would stand at (213, 200), only 13 away, which is the sort of pop-in the minimum radius exists to prevent. So each candidate for a timed herd goes through the same distance test as the starting tile. The outer square is less strict: a member can land up to three tiles beyond it, which does no harm, and I say so in the comment on the spawn square.

Seeding differs here. PopulateAnimals makes no use of the player at present, and it may well run before playerPointer is set, though that would need checking at its call site. I do not want herds to bring in a new dependency on the player, so the distance test is switched off for seeding, and the short-circuit && makes sure the player is never touched in that case. It also keeps the present behaviour, where a seeded animal may appear anywhere grass is found.

The seeding total needs its own limit. Fifty successful tries today give 50 animals; fifty herds of up to six could give several times that. I keep the 50 tries but stop once 50 animals are down, and hand each herd only what remains of that number. Since every herd places at least one animal, fifty successful finds still reach 50. A level where grass is hard to find will tend to start closer to 50 than it does now, because each successful find is worth more. That is a visible difference, and one I am happy with.

Placement has to end even on poor ground. A herd that starts on a tiny patch of grass surrounded by water may have nowhere for its other members, so looping until the size is reached could hang the game. I give it four tries per intended animal, which makes 24 for the largest chicken flock, and accept a smaller herd when they run out. I also remember which tiles the herd has used, because a radius of 3 gives only 49 tiles and repeated draws are likely enough that animals would otherwise stand exactly on top of one another. Two separate herds may still overlap, just as two separate animals can today.

Members need the same ground as the first animal of a timed herd: passable and GRASS. Moving that test into one helper keeps the two in agreement. Near the border of the level an offset can point outside it. The timed attempt already passes unclamped coordinates to GetTile when the player is near an edge, so GetTile probably copes with them, but seeding now relies on that as well and it is worth confirming in Level.

The species mix shifts slightly, and that follows from the request. Species are still drawn evenly, but per herd, so chickens with an average size of 4.5 become more common than boars with an average of 1.5. That seems right for these animals, and the size table is the obvious place to adjust it. Callers have nothing to change: Level constructs the manager with itself and calls Update with the elapsed seconds, and both signatures stay put. Hostiles keep their own array and their own attempt.

A test would need a level made wholly of grass and one with a single grass tile. On the first, a timed attempt with 38 passives should never end above 40, all the animals it adds should share a species, no two should share a tile, each should be within three tiles of the first on either axis, and none should be 15 tiles or less from the player. On the second, a herd should stop at one animal and return. Seeding should never exceed 50 and should work with no player set. Because the Random is private and static, these checks should assert bounds over many attempts and not exact positions.

@@ -3,9 +3,11 @@
  * passives, and can also seed passive animals on grass. Update adds elapsed seconds to both
  * timers. When a timer reaches its cycle and the matching count is under its cap, one spawn
  * attempt is made, and that attempt resets the timer whether or not a creature appears. Counts
- * come from scanning the level's entities on each check.
+ * come from scanning the level's entities on each check. Hostiles appear one at a time, while
+ * passives appear as herds of one species standing close together on grass.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -21,11 +23,17 @@
     {
         private static Random r = new Random();
         private static CreatureInfo[] HOSTILESPAWNS = { Creature.skeleton, Creature.ghost };
-        private static CreatureInfo[] PASSIVESPAWNS = { Creature.boar, Creature.pig, Creature.chicken, Creature.sheep };
+        // Each passive species with the smallest and largest herd it appears in.
+        private static HerdInfo[] PASSIVESPAWNS = {
+            new HerdInfo(Creature.boar, 1, 2),
+            new HerdInfo(Creature.pig, 2, 4),
+            new HerdInfo(Creature.chicken, 3, 6),
+            new HerdInfo(Creature.sheep, 3, 5)
+        };
 
         /// <summary>
         /// A hostile attempt comes once 0.05 s has built up and a passive one after 20 s, with at
-        /// most one of each per Update call.
+        /// most one of each per Update call. A passive attempt can place a whole herd.
         /// </summary>
         private static float HOSTILESPAWNCYCLE = 0.05f;
         private static float PASSIVESPAWNCYCLE = 20f;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Side length in tiles of the spawn square, which is centred on the player. Spots within
-        /// 15 tiles of the player are rejected.
+        /// 15 tiles of the player are rejected. The square bounds the first animal of a herd; the
+        /// others can land up to herdRadius tiles outside it.
         /// </summary>
         private int playerMaxRadiusSpawn = 140;
         private int playerMinRadiusSpawn = 15;
@@ -44,6 +53,19 @@
         int maxHostiles = 75;
         int maxPassives = 40;
 
+        /// <summary>
+        /// Upper limit for PopulateAnimals, both for the tiles it looks for and for the animals
+        /// it places.
+        /// </summary>
+        private int startAnimals = 50;
+
+        /// <summary>
+        /// Herd members stand at most herdRadius tiles from the first animal on each axis. The
+        /// number of tiles tried is limited, so a herd on a small patch of grass stays smaller.
+        /// </summary>
+        private int herdRadius = 3;
+        private int herdTriesPerAnimal = 4;
+
         public MobManager(Level l)
         {
             this.l = l;
@@ -54,13 +76,15 @@
         }
         public void PopulateAnimals()
         {
-            for (int i = 0; i < 50; i++)
-            {
-                // Any of the 50 tries may fail, and a Point.Zero result is treated as no tile
-                // found, so fewer than 50 animals can appear.
+            int animals = 0;
+            for (int i = 0; i < startAnimals && animals < startAnimals; i++)
+            {
+                // Any of the tries may fail, and a Point.Zero result is treated as no tile
+                // found, so fewer than startAnimals animals can appear.
                 Point p = l.FindRandomTile(Tile.GRASS,30);
                 if (p != Point.Zero) {
-                    l.Add(new Creature(l.GetTileCenter(p.X, p.Y), GetRandomPassive()));
+                    // Seeding takes no account of where the player is.
+                    animals += SpawnHerd(p, startAnimals - animals, false);
                 }
             }
         }
@@ -76,8 +100,12 @@
                     AttemptHostileSpawn();
 
             if (passiveTimer >= PASSIVESPAWNCYCLE)
-                if (PassiveCount() < maxPassives)
-                    AttemptPassiveSpawn();
+            {
+                // A herd is cut down to the room left, so it never goes past the cap.
+                int room = maxPassives - PassiveCount();
+                if (room > 0)
+                    AttemptPassiveSpawn(room);
+            }
 
 
         }
@@ -102,7 +130,7 @@
                 l.Add(new Creature(l.GetTileCenter(randomX, randomY), GetRandomHostile()));
             }
         }
-        private void AttemptPassiveSpawn()
+        private void AttemptPassiveSpawn(int room)
         {
 
             passiveTimer = 0;
@@ -110,14 +138,55 @@
             int randomX = r.Next(px - playerMaxRadiusSpawn / 2, px + playerMaxRadiusSpawn / 2);
             int randomY = r.Next(py - playerMaxRadiusSpawn / 2, py + playerMaxRadiusSpawn / 2);
 
-            int tile = l.GetTile(randomX, randomY).type;
-
-            int tiledistance = l.PointDistance(new Point(randomX, randomY), new Point(px, py));
             // Passives need passable GRASS and the same distance, with no light condition.
-            if (l.GetTile(randomX, randomY).info.passable & tile == Tile.GRASS & tiledistance > playerMinRadiusSpawn)
-            {
-                l.Add(new Creature(l.GetTileCenter(randomX, randomY), GetRandomPassive()));
-            }
+            if (IsGrazingTile(randomX, randomY) && IsAwayFromPlayer(randomX, randomY))
+            {
+                SpawnHerd(new Point(randomX, randomY), room, true);
+            }
+        }
+
+        /// <summary>
+        /// Places a herd of one random passive species. The first animal stands on centre, which
+        /// the caller has already checked, and the others on separate grass tiles around it.
+        /// Returns the number of animals placed, which is never more than room.
+        /// </summary>
+        private int SpawnHerd(Point centre, int room, bool avoidPlayer)
+        {
+            HerdInfo herd = GetRandomPassive();
+            int size = Math.Min(r.Next(herd.minSize, herd.maxSize + 1), room);
+            if (size <= 0)
+                return 0;
+
+            List<Point> taken = new List<Point>();
+            taken.Add(centre);
+            l.Add(new Creature(l.GetTileCenter(centre.X, centre.Y), herd.info));
+
+            for (int tries = size * herdTriesPerAnimal; tries > 0 && taken.Count < size; tries--)
+            {
+                int x = centre.X + r.Next(-herdRadius, herdRadius + 1);
+                int y = centre.Y + r.Next(-herdRadius, herdRadius + 1);
+                Point spot = new Point(x, y);
+
+                if (taken.Contains(spot) || !IsGrazingTile(x, y))
+                    continue;
+                if (avoidPlayer && !IsAwayFromPlayer(x, y))
+                    continue;
+
+                taken.Add(spot);
+                l.Add(new Creature(l.GetTileCenter(x, y), herd.info));
+            }
+            return taken.Count;
+        }
+
+        private bool IsGrazingTile(int x, int y)
+        {
+            return l.GetTile(x, y).info.passable && l.GetTile(x, y).type == Tile.GRASS;
+        }
+
+        private bool IsAwayFromPlayer(int x, int y)
+        {
+            Point player = new Point(l.playerPointer.TileX(), l.playerPointer.TileY());
+            return l.PointDistance(new Point(x, y), player) > playerMinRadiusSpawn;
         }
 
         private int HostileCount()
@@ -154,11 +223,27 @@
             int v = r.Next(HOSTILESPAWNS.Length);
             return HOSTILESPAWNS[v];
         }
-        private CreatureInfo GetRandomPassive()
+        private HerdInfo GetRandomPassive()
         {
             int v = r.Next(PASSIVESPAWNS.Length);
             return PASSIVESPAWNS[v];
         }
 
+        /// <summary>
+        /// A passive species and its herd size range, both ends included.
+        /// </summary>
+        private class HerdInfo
+        {
+            public readonly CreatureInfo info;
+            public readonly int minSize, maxSize;
+
+            public HerdInfo(CreatureInfo info, int minSize, int maxSize)
+            {
+                this.info = info;
+                this.minSize = minSize;
+                this.maxSize = maxSize;
+            }
+        }
+
     }
 }
